The thrown-limb test only ever has one limb in flight and one slot taken, so an attack that wiped the whole count, or ended both limbs, would still pass. We want each limb shown to free only its own slot and leave the other flying, for bullet and explosion hits on both limbs.

The theory sets prefs.thrown to 1, throws one limb, ends it by a contact or by waiting, and expects 0. Starting from 1 is the weak point, because several wrong behaviours land on 0 as well. A limb that sets the count to zero goes from 1 to 0 and passes, and so does one that subtracts twice where the count is held at zero. Nothing else is in the air either, so a contact that also ended the other limb would go unnoticed. The rows have gaps too: the hand meets an explosion but no bullet, and the foot meets a bullet but no explosion.

I start the count at 2 and expect 1 after the first limb is gone. For the row with hand and explode, a limb that takes off one gives 2 to 1 and passes, while one that zeroes the count gives 0 and fails, though today it would go from 1 to 0 and pass. In the contact rows I also throw the other limb before the contact, check that it is still there once the first has vanished, then end it with a bullet and expect the count to fall from 1 to 0. A separate test would have to repeat the prefab wiring, and the theory already ends limbs both by contact and by waiting, so I extend it in place.

The timed rows need care. They wait 22 seconds, and a second limb thrown at the same moment would probably run out in that time as well, so its survival would say nothing. Those rows keep a single limb in flight and stop after the count check. They still gain from the higher start: the limb that times out must bring 2 down to exactly 1.

The attack itself probably leaves the count alone, since throwing one limb at a count of 1 and ending it gives 0 today; that is why the test sets 2 by hand. For the second limb I wait 0.1 seconds after the contact, as the contact rows already do, so the check does not depend on the destroy and the count changing in the very same frame. The new rows for a bullet on the hand and an explosion on the foot use that wait too.

@@ -212,10 +212,12 @@
 	}
 
 	[Theory]
+	[InlineData("hand", "bullet", 0.1f)]
 	[InlineData("hand", "explode", 0.1f)]
 	[InlineData("hand", "deadzone", 0.1f)]
 	[InlineData("hand", null, 22)]
 	[InlineData("foot", "bullet", 0.1f)]
+	[InlineData("foot", "explode", 0.1f)]
 	[InlineData("foot", "deadzone", 0.1f)]
 	[InlineData("foot", null, 22)]
 	public void ThrownLimb_FreesItsSlotOnce(string kind, string by, float seconds)
@@ -225,12 +227,25 @@
 		var foot = Asset<flyingfoot>("foot");
 		(fz.hand, fz.foot) = (hand.transform, foot.transform);
 		hand.destroyhand = foot.destroyfoot = Asset<destroyhand>("bits").transform;
-		prefs.thrown = 1;
+		string other = kind == "hand" ? "foot" : "hand";
+		// Two slots are taken, so a limb that clears the count instead of freeing one slot shows.
+		prefs.thrown = 2;
 		fz.gameObject.SendMessage(kind + "attack");
 		if (by != null)
+		{
+			fz.gameObject.SendMessage(other + "attack");
 			EngineHost.Contact(Clone(kind), Tagged(by), by == "deadzone" ? "OnTriggerExit" : "OnTriggerEnter");
+		}
 		Seconds(seconds);
 		Assert.Null(Clone(kind));
+		Assert.Equal(1, prefs.thrown);
+		// The timed rows throw one limb alone; in the others the second limb must fly on.
+		if (by == null)
+			return;
+		Assert.NotNull(Clone(other));
+		EngineHost.Contact(Clone(other), Tagged("bullet"));
+		Seconds(0.1f);
+		Assert.Null(Clone(other));
 		Assert.Equal(0, prefs.thrown);
 	}
 
